After a fight, each hero's panel counts up its total damage, but nothing shows which hero on the left side dealt the most. The player has to wait for every number to settle and compare them by eye.

Mark the top damage dealer when its number starts counting: the damage figure takes a distinct colour, and a prefab may also supply its own marker object. Heroes tied for the highest damage are all marked, and a hero with no damage never is. Marking is on by default, can be switched off per prefab, and must not linger when a panel is filled again.

The panel knows only its own hero's number. In the fight-start state the loop over dataDic.Values looks for the entry whose heroId equals configHeroVo.id, sets the label to "0", stores the truncated TotalDamage in Damage and breaks. PositionFinish later counts from 0 up to Damage. Nothing relates that figure to the other entries, although the same loop is already walking the collection that holds them.

So the data is at hand and only the comparison is missing. I can let the loop run to the end, keep the largest damage seen, and then decide whether this hero reaches it. Each panel can answer that alone, which is better than having the screen that owns the panels collect and compare the results: that would need a new contract between them, while here the shared fight data already holds every left-side hero.

Removing the break has one trap. Today the first entry with a matching heroId wins. If two entries carried the same id, a loop without the break would let the later one overwrite Damage. I keep a matched flag so that only the first match is stored, and the counted number stays what it is now.

I compare the damage after the cast to int, not the raw TotalDamage. The int is what the label counts to, so two heroes whose figures look equal on screen are also equal for the mark. Comparing raw values could single out one of two identical numbers over a fraction the player never sees. It also means I rely on nothing about the type of TotalDamage beyond the cast that the code already performs.

Take three left-side heroes with damage 1200, 3400 and 3400. Under the present lines the panels count to those three numbers and look alike. With the new lines topDamage ends at 3400 in every panel, so the first hero gets isTopDamage false and the other two get true. Marking both is the honest result for a tie; choosing one would depend on the enumeration order of the collection.

Now take a fight in which every hero deals 0. The largest value is 0 as well, so a bare equality test would mark the whole team. I therefore also require Damage > 0. The matched flag belongs in the same condition: if no entry matches the hero, Damage is not assigned by the loop and may still hold the figure from an earlier fill, which must not earn a mark. I leave Damage itself alone in that case, because what the label counts to is a separate question.

The timing matters too. The label reads "0" after InitView and the count starts only in PositionFinish. Colouring it during InitView would give away the result beside a zero, so InitView only records isTopDamage and PositionFinish applies the mark, inside the existing check that goDamageStatisticsNum is active. I would have considered waiting until the count ends, but that needs a completion signal from NumberAnimation, and I don't want to assume it has one. It still has to be checked that NumberAnimation leaves the label colour alone; it probably only writes the text.

For the look I use the colour of the existing label, since that works in every prefab without new wiring. Colour alone can be weak on some backgrounds, so there is also topDamageIcon, an optional object that is switched on along with the colour. Existing prefabs won't have it assigned, so both places that touch it test for null first. markTopDamage starts as true, which existing prefabs should pick up from the initialiser, and a layout that does not want the mark can clear it. With it cleared, the label keeps its colour and the icon is never switched on.

Refilling is the delicate part. InitModel can be called again with another hero, and a label left in the top colour would then be wrong. HideTopDamage runs in InitModel right after the dead icon is hidden and before InitView. It clears isTopDamage, switches the icon off and puts the old colour back. The order is deliberate: a dead hero's widgets are probably tinted while the view is filled, and restoring a colour after that point could undo the tint.

The old colour is captured at the moment the mark is applied, not when the panel first fills. That way a panel that was never marked never has its label colour touched at all. The topDamageShown flag says whether plainDamageColor holds anything useful, and it also stops a second PositionFinish from saving the top colour as though it were the plain one. A dead hero that dealt the most is still marked, because the mark is about damage and not survival.

As for callers, MainScene_ArenaInitShowPanel takes the HalfBodySoulGrid from an object with this name and fills that directly, and nothing about that path changes. The public methods keep their signatures. One thing still to check is whether leftHeros can hold units that have no panel of their own, such as summons; if one of those had the highest damage, no hero would be marked.

A test should pin down the values 1200, 3400, 3400 with the last two marked, an all-zero fight with none marked, and a single hero with positive damage marked. It should also confirm that the colour is unchanged between InitModel and PositionFinish, that calling PositionFinish twice and then refilling with a lower hero restores the plain colour, that clearing markTopDamage leaves the label as it is today, and that an unassigned topDamageIcon causes no error.

@@ -3,6 +3,8 @@
  * and, during the fight-start state, that hero's total damage. InitModel takes the BattleExp and
  * an optional dead flag. InitView then fills everything and stores the damage total.
  * PositionFinish is called later to count the damage label up from zero through NumberAnimation.
+ * At that moment the left-side hero with the highest total damage is also marked, by the colour of
+ * its damage label and an optional icon. Tied heroes are all marked; markTopDamage turns this off.
  */
 using UnityEngine;
 using com.torlebex.xxjn.proto;
@@ -34,6 +36,21 @@
 
     public UILabel LabDamageStatisticsNum;
 
+    /// <summary>
+    /// Turns the mark for the left-side hero with the highest total damage on or off.
+    /// </summary>
+    public bool markTopDamage = true;
+
+    /// <summary>
+    /// Colour of the damage label while this hero is marked.
+    /// </summary>
+    public Color topDamageColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    /// <summary>
+    /// Optional object shown together with the colour; it may stay unassigned in the prefab.
+    /// </summary>
+    public GameObject topDamageIcon;
+
     public GameObject view;
 
     /// <summary>
@@ -41,6 +58,21 @@
     /// PositionFinish runs.
     /// </summary>
     private int Damage;
+
+    /// <summary>
+    /// True when InitView finds that no left-side hero has more damage than this one.
+    /// </summary>
+    private bool isTopDamage;
+
+    /// <summary>
+    /// True while the mark is applied; only then does plainDamageColor hold a saved colour.
+    /// </summary>
+    private bool topDamageShown;
+
+    /// <summary>
+    /// Colour the damage label had just before it was marked.
+    /// </summary>
+    private Color plainDamageColor;
 
     public override void InitModel(object curargs)
     {
@@ -57,6 +89,8 @@
         }
 
         deadIcon.SetActive(false);
+        // Must run before InitView, so that the restored colour cannot cover a dead hero's tint.
+        HideTopDamage();
         InitView();
     }
 
@@ -120,17 +154,27 @@
         {
             ///进入战斗状态
             goDamageStatisticsNum.SetActive(true);
+            bool matched = false;
+            int topDamage = 0;
             foreach (var item in dataDic.Values)
             {
-                // Matches the left-side hero by config id and keeps its TotalDamage truncated to
-                // int; the label shows 0 until PositionFinish animates it.
-                if (item.heroId == configHeroVo.id)
+                int itemDamage = (int)item.TotalDamage;
+                if (itemDamage > topDamage)
+                {
+                    topDamage = itemDamage;
+                }
+
+                // Matches the first left-side hero by config id and keeps its TotalDamage truncated
+                // to int; the label shows 0 until PositionFinish animates it.
+                if (!matched && item.heroId == configHeroVo.id)
                 {
                     LabDamageStatisticsNum.text = "0";
-                    Damage = (int)item.TotalDamage;
-                    break;
+                    Damage = itemDamage;
+                    matched = true;
                 }
             }
+            // Tied heroes all count as top; a hero without damage never does.
+            isTopDamage = matched && Damage > 0 && Damage == topDamage;
         }
         else
         {
@@ -145,6 +189,39 @@
             // Counts from 0 up to the stored damage; with Damage 0, NumberAnimation returns at
             // once and the label stays at 0.
             PlayNumberAnamiaton(0, Damage, LabDamageStatisticsNum);
+            ShowTopDamage();
+        }
+    }
+
+    private void ShowTopDamage()
+    {
+        // When the mark is already applied, the label colour must not be saved a second time.
+        if (!markTopDamage || !isTopDamage || topDamageShown)
+        {
+            return;
+        }
+
+        plainDamageColor = LabDamageStatisticsNum.color;
+        LabDamageStatisticsNum.color = topDamageColor;
+        topDamageShown = true;
+        if (topDamageIcon != null)
+        {
+            topDamageIcon.SetActive(true);
+        }
+    }
+
+    private void HideTopDamage()
+    {
+        isTopDamage = false;
+        if (topDamageIcon != null)
+        {
+            topDamageIcon.SetActive(false);
+        }
+
+        if (topDamageShown)
+        {
+            LabDamageStatisticsNum.color = plainDamageColor;
+            topDamageShown = false;
         }
     }
 
